The rectangle editor fails silently or throws bare lookup errors when something goes wrong, which makes layout problems hard to diagnose. A drag that runs into a control edge just stops following the mouse. When several rectangles overlap, an unexpected one gets picked. A frame, group, column or question missing from the model lists surfaces only as a KeyNotFoundException, with no clue which ID was missing.

I want the control to write trace diagnostics for these cases: which ID was involved, which rectangle, and why a step was ignored. It should also summarise each drag and write-back. Behaviour, results and exceptions must stay exactly as they are.

The control keeps every editable rectangle in lsSelectRect, keyed by a frame, group or option ID. It resolves models through dictionaries rebuilt from the lists on each read: lsToDictionary, dicObjectiveGrp, dicOption, dicCols and dicObjectQuts. Almost every step of an edit looks something up by key with the indexer. Almost every refusal is a bare `return`. None of it leaves a trace.

The first gap is in the drag path. In ChangeSelctImageRect a candidate rectangle that sticks out past any control edge is dropped whole by one of four `return` statements. The user sees the rectangle stop moving, and a maintainer has no way to tell which edge refused it.

Take a control 300 wide, working bounds {X=250,Y=20,Width=40,Height=30}, SizeGrip.All, last press point {X=260,Y=30} and mouse at {X=275,Y=30}. The candidate becomes X 265. 265 + 40 = 305 is greater than 300, so today the step vanishes. With the change, the same step still returns at the same place. Before returning it writes a trace line naming the key, the candidate {X=265,Y=20,Width=40,Height=30} and the right edge 300. Each of the four checks gets its own message, so the edge is named.

The second gap is value-based removal. ChangeSelctImageRect finds the entry to remove by calling RectHelper.getKey with the current SelectRect value, not by _strGUID. If another entry happens to hold an identical rectangle, the wrong entry can be removed. OnMouseUp then re-adds the selection under _strGUID, and the other rectangle is silently lost. I add a trace when getKey returns a non-empty key that differs from _strGUID.

After the first drag step the selected entry has already been removed. getKey then probably finds nothing and returns an empty or null key. That is why the condition ignores empty results: otherwise every later step would report a false mismatch.

The third gap is the pick in OnMouseDown. The hit-test loop does not break, so when several rectangles contain the point the last one enumerated wins. I count the hits inside the existing `Contains` branch and trace only when more than one matched, naming the key that was picked. The same handler gains a line when a press is ignored because no key is selected. It also gains a line when a drag actually starts, with the point, the grip and the rectangle. OnMouseUp's left branch gets the matching release line, written before sycnRect runs.

The fourth and most valuable gap is the set of indexer lookups that throw KeyNotFoundException without saying which ID was missing. In OnMouseUp the right-click branch indexes lsSelectRect by every FrameID. In ChangeOptionImageRect the code indexes dicCols, dicObjectQuts and dicObjectiveGrp through the option's colID, QuestionsID and grpID. In sycnRect the write-back does the same for every option. In AddRect, lsSelectRect.Add throws on a duplicate ID and dicObjectiveGrp throws on an unknown grpID.

In each of these places I test the key first and write a trace line naming the missing or duplicate ID. I deliberately leave the indexer or Add call in place, so the exception is thrown exactly as before. The task is to explain failures, not to change them into skips. Callers and any code catching these exceptions see no difference.

Consider a frame F2 that is in lsFrame but has no entry in lsSelectRect. Today a right click throws KeyNotFoundException from inside the ForEach lambda. With the change, the lambda first writes a line saying frame F2 has no rectangle, and then the same indexer throws the same exception. When every frame is present, the only addition is a line giving the click point and the number of menu items just before cms.Show.

One subtlety decides the shape of the key check. Dictionary.ContainsKey throws ArgumentNullException for a null key, exactly as the indexer does. If I called ContainsKey on a possibly null grpID or colID before the original lookup, I could change which exception surfaces first, or the order of failures.

So I add a small private static helper that returns false for a null key and otherwise defers to ContainsKey. A null ID then produces a trace line and leaves the original lookup to throw what it always threw. The same reasoning applies in selectRect. A null strUID never threw there, because the loop only calls item.Key.Equals(strUID). The unknown-key trace therefore goes through the null-safe helper and keeps that method non-throwing.

For the output mechanism, the file has no logging of its own and uses no logging library. I route everything through one private static method that formats the message and calls System.Diagnostics.Trace.WriteLine with a fixed category string. Trace rather than Debug keeps the lines available in release builds, since TRACE is probably defined in the standard configurations.

I write the type fully qualified instead of adding a `using System.Diagnostics;` directive. The file already imports DalviTec and several Windows Forms and Drawing namespaces, and I would rather not risk an ambiguous simple name. The fixed category lets a listener filter this control's lines from the rest of the application.

I keep per-move noise down on purpose. OnMouseMove's two-pixel border filter stays silent, because it fires on every move near the border and says nothing a user cannot see. ChangeChildImageRect stays as it is. ChangeOptionImageRect traces only missing IDs, not every successful step. The summary of a drag belongs in sycnRect, which runs once per left release.

There it counts the options written back and reports that count together with lsSelectRect.Count and the released key. Before the write-back it also names any option whose group, column or question is missing, again leaving the indexers to throw. AddRect likewise traces duplicate group or option IDs and an option whose group is unknown before the Add that would fail, then reports how many rectangles it added.

Edge cases. The string.Format calls receive Rectangle, Point, SizeGrip and string arguments whose ToString is safe, including null strings, which Format renders as empty. No message contains stray braces. The new checks re-read dicObjectiveGrp and the other dictionary properties, which rebuild a dictionary on each read. That is the same cost pattern the file already pays and only runs in failure-prone paths or once per release.

In ChangeOptionImageRect and sycnRect I read the option into a local before the checks, which is safe because tbOption is a reference type. The existing lines keep their own lookups untouched. No comment in the file becomes false. The remark that ChangeSelctImageRect drops a sticking-out candidate whole still holds, since each check still returns.

A test should attach a TextWriterTraceListener over a StringWriter to Trace.Listeners. A first case should right-click on a control whose lsFrame holds a frame without a rectangle, expect KeyNotFoundException as before, and find the frame ID in the captured text. A second case should call selectRect with an unknown key and assert that SelectRect is unchanged and that a line names the key. Existing expectations, such as selecting F1 at {X=10,Y=10,Width=100,Height=100} and reading it back through strGUID and SelectRect, must keep passing unchanged.

@@ -359,6 +359,30 @@
         }
 
         /// <summary>
+        /// Category under which every diagnostic line of this control is written, so the picking,
+        /// dragging and write-back trace can be filtered from the rest of the trace output.
+        /// </summary>
+        private const string TraceCategory = "OmrDrawRectangle";
+
+        /// <summary>
+        /// Writes one formatted diagnostic line to the trace listeners; it changes no state of the
+        /// control.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        /// <summary>
+        /// Key test used only by the diagnostics: a null key reports false instead of throwing, so
+        /// the lookup that follows still fails exactly as it did before.
+        /// </summary>
+        private static bool HasKey<TValue>(Dictionary<string, TValue> map, string key)
+        {
+            return key != null && map.ContainsKey(key);
+        }
+
+        /// <summary>
         /// Registers the control and its context menu with the container so both are disposed with
         /// it, then hooks the menu's item click to CmsSelectedItem.
         /// </summary>
@@ -450,6 +474,7 @@
             {
                 if (this.Cursor != Cursors.Cross && this.SizeGrip == SizeGrip.None)
                 {
+                    int hits = 0;
                     foreach (KeyValuePair<string, Rectangle> item in lsSelectRect)
                     {
                         // Rectangles are compared by value, so any entry equal to the current
@@ -457,20 +482,29 @@
                         if (item.Value.Equals(SelectRect)) continue;
                         if (item.Value.Contains(e.Location))
                         {
+                            hits++;
                             SelectRect = item.Value;
                             _selectImageBounds = item.Value;
                             _strGUID = item.Key;
                             SetSizeGrip(e.Location);
                         }
                     }
+                    // With overlapping rectangles the last one enumerated wins; the trace names it
+                    // so an unexpected pick can be followed back to the overlap.
+                    if (hits > 1)
+                    {
+                        WriteTrace("press at {0} hit {1} rectangles; picked {2}", e.Location, hits, _strGUID);
+                    }
                 }
                 // Without a selected key the press does not start a drag.
                 if (string.IsNullOrEmpty(_strGUID))
                 {
+                    WriteTrace("press at {0} ignored: no rectangle is selected", e.Location);
                     return;
                 }
                 _mouseDown = true;
                 _mouseDownPoint = e.Location;
+                WriteTrace("drag of {0} starts at {1} with grip {2} on {3}", _strGUID, e.Location, this.SizeGrip, SelectRect);
                 Invalidate();
             }
         }
@@ -508,6 +542,7 @@
                 _mouseDown = false;
                 _mouseDownPoint = Point.Empty;
                 Invalidate();
+                WriteTrace("release of {0} at {1} with {2}", _strGUID, e.Location, SelectRect);
                 // Runs after the entry is restored, so the moved rectangle is among those written
                 // back to the models.
                 sycnRect();
@@ -525,11 +560,16 @@
                 // contains the point.
                 lsFrame.ForEach(mFrame =>
                 {
+                    if (!HasKey(lsSelectRect, mFrame.FrameID))
+                    {
+                        WriteTrace("context menu: frame {0} ({1}) has no rectangle; the lookup that follows throws", mFrame.FrameID, mFrame.FrameName);
+                    }
                     if (lsSelectRect[mFrame.FrameID].Contains(e.Location))
                     {
                         cms.Items.Add(mFrame.FrameName).Tag = mFrame.FrameID;
                     }
                 });
+                WriteTrace("context menu at {0} lists {1} frames", e.Location, cms.Items.Count);
                 cms.Show(this, e.Location);
             }
         }
@@ -776,18 +816,22 @@
             // selection stays where it was and _mouseDownPoint is not advanced.
             if (rect.X + rect.Width > this.Width)
             {
+                WriteTrace("drag of {0} rejected: candidate {1} passes right edge {2}", _strGUID, rect, this.Width);
                 return;
             }
             if (rect.Y + rect.Height > this.Height)
             {
+                WriteTrace("drag of {0} rejected: candidate {1} passes bottom edge {2}", _strGUID, rect, this.Height);
                 return;
             }
             if (rect.X < 0)
             {
+                WriteTrace("drag of {0} rejected: candidate {1} passes left edge", _strGUID, rect);
                 return;
             }
             if (rect.Y < 0)
             {
+                WriteTrace("drag of {0} rejected: candidate {1} passes top edge", _strGUID, rect);
                 return;
             }
             // Measured against the selection before it is replaced, so ChangeOptionImageRect gets
@@ -800,6 +844,12 @@
             // The old entry is found by its rectangle value and removed, then OnMouseUp adds the
             // final rectangle back under _strGUID.
             string key = RectHelper.getKey(lsSelectRect, SelectRect);
+            // A different non-empty key means another entry holds the same rectangle value and is
+            // the one removed here.
+            if (!string.IsNullOrEmpty(key) && !key.Equals(_strGUID))
+            {
+                WriteTrace("drag of {0} removes entry {1}, found by its equal value {2}", _strGUID, key, SelectRect);
+            }
             lsSelectRect.Remove(key);//remove the select rect;
             SelectRect = RectHelper.ImageBoundsToRect(rect);            
 
@@ -823,6 +873,19 @@
         /// </summary>
         private void ChangeOptionImageRect(string key, int moveX, int moveY)
         {
+            Models.tbOption movedOption = dicOption[key];
+            if (!HasKey(dicObjectiveGrp, movedOption.grpID))
+            {
+                WriteTrace("option {0}: group {1} is missing; the group lookup that follows throws", key, movedOption.grpID);
+            }
+            if (!HasKey(dicCols, movedOption.colID))
+            {
+                WriteTrace("option {0}: column {1} is missing; the column lookup that follows throws", key, movedOption.colID);
+            }
+            if (!HasKey(dicObjectQuts, movedOption.QuestionsID))
+            {
+                WriteTrace("option {0}: question {1} is missing; the question lookup that follows throws", key, movedOption.QuestionsID);
+            }
             string strColID = dicOption[key].colID;
             string strQID = dicObjectQuts[dicOption[key].QuestionsID].QuestionsID;
             // The group lookups use dicOption[key].grpID, so the option's group must be in
@@ -972,8 +1035,13 @@
         /// </summary>
         public void AddRect(Point p)
         {
+            int countBefore = lsSelectRect.Count;
             lsObjectiveGrp.ForEach(mObjectiveGrp =>
             {
+                if (HasKey(lsSelectRect, mObjectiveGrp.grpID))
+                {
+                    WriteTrace("AddRect: group {0} already has a rectangle; the Add that follows throws", mObjectiveGrp.grpID);
+                }
                 lsSelectRect.Add(
                     mObjectiveGrp.grpID,
                     RectHelper.GetRectByModels(mObjectiveGrp, p)
@@ -981,11 +1049,20 @@
             });
             lsOption.ForEach(mOption =>
             {
+                if (!HasKey(dicObjectiveGrp, mOption.grpID))
+                {
+                    WriteTrace("AddRect: option {0} refers to missing group {1}; the group lookup that follows throws", mOption.OptionID, mOption.grpID);
+                }
+                if (HasKey(lsSelectRect, mOption.OptionID))
+                {
+                    WriteTrace("AddRect: option {0} already has a rectangle; the Add that follows throws", mOption.OptionID);
+                }
                 lsSelectRect.Add(
                     mOption.OptionID,
                     RectHelper.GetRectByModels(dicObjectiveGrp[mOption.grpID], mOption, p)
                     );
             });
+            WriteTrace("AddRect at {0}: {1} rectangles added, {2} stored", p, lsSelectRect.Count - countBefore, lsSelectRect.Count);
             Invalidate();
         }
 
@@ -1005,6 +1082,10 @@
                     Invalidate();
                 }
             }
+            if (!HasKey(lsSelectRect, strUID))
+            {
+                WriteTrace("selectRect: no rectangle stored under {0}; selection stays {1}", strUID, SelectRect);
+            }
             return SelectRect;
         }
 
@@ -1015,6 +1096,7 @@
         /// </summary>
         private void sycnRect()
         {
+            int options = 0;
             foreach (KeyValuePair<string, Rectangle> row in lsSelectRect)
             {
                 if (dicObjectiveGrp.ContainsKey(row.Key))
@@ -1026,6 +1108,12 @@
                 }
                 else if (dicOption.ContainsKey(row.Key))
                 {
+                    Models.tbOption syncOption = dicOption[row.Key];
+                    if (!HasKey(dicObjectiveGrp, syncOption.grpID) || !HasKey(dicCols, syncOption.colID) || !HasKey(dicObjectQuts, syncOption.QuestionsID))
+                    {
+                        WriteTrace("sync: option {0} refers to group {1}, column {2} and question {3}, not all of which exist; the write-back that follows throws", row.Key, syncOption.grpID, syncOption.colID, syncOption.QuestionsID);
+                    }
+                    options++;
                     dicOption[row.Key].X = row.Value.X - dicObjectiveGrp[dicOption[row.Key].grpID].X;
                     dicOption[row.Key].Y = row.Value.Y - dicObjectiveGrp[dicOption[row.Key].grpID].Y;
                     dicOption[row.Key].Width = row.Value.Width;
@@ -1034,6 +1122,7 @@
                     dicObjectQuts[dicOption[row.Key].QuestionsID].Y = row.Value.Y - dicObjectiveGrp[dicOption[row.Key].grpID].Y;
                 }
             }
+            WriteTrace("sync after release of {0}: {1} stored rectangles, {2} options written relative to their group", _strGUID, lsSelectRect.Count, options);
         }
 
         /// <summary>
